The loading dots on the splash screen advance once per rendered frame and wrap after ten characters. At normal frame rates that turns the status text into a flicker rather than a readable "loading..." animation, and how fast it moves depends on the device. Designers should be able to set, in the inspector, how often a dot is added in real seconds and how many dots appear before the line starts over. With the default settings the screen should behave exactly as it does today, so existing splash scenes do not change.

Today the status text is driven inside both progress loops of LoadGameSceneAsync. Each pass appends a "." to loadingStatus.text and, once the length goes over 10, resets it to a single dot. Both loops `yield return null`, so one pass is one frame, and the dot speed is tied directly to the frame rate. The ten-character limit is a literal written twice, once in each loop. The comment in the first loop, "Dots grow by one per frame and restart at one after passing ten characters", describes exactly that behaviour.

The cost of this is easy to work out. At 60 frames per second a full cycle from "." to ".........." and back takes ten frames, about a sixth of a second. At a higher frame rate it is faster still. On a slow device it is slower. None of those outcomes is something a designer picked, and none can be changed without editing code.

I want two serialized options. The first, dotInterval, is the time in seconds between dot steps. The second, maxDots, is the length after which the text wraps. I default dotInterval to 0 and treat 0 as "step every frame", and I default maxDots to 10. With those defaults the sequence is identical to the current one. This matters because every scene that already uses the component, including the host example that adds it to a canvas, should look the same until someone opts in.

Because the same block appears in both loops, I am moving the dot logic into one private method, AdvanceDots, and calling it from both places. Patching the two copies separately would mean keeping the timing check and the wrap length in sync twice. The second copy also lacks the explanatory comment. The new method returns early when loadingStatus is not assigned, so the callers no longer need their own `if (loadingStatus)` check. The behaviour is unchanged when there is no text component. The comment moves into the method and now says "per step" and "maxDots characters", so it stays true.

For timing I use a field, nextDotTime, compared against Time.unscaledTime. Unscaled time keeps the dots moving even if something has set timeScale to 0 while the splash is up. The field starts at 0, so the very first call adds a dot immediately, just as today's first frame does. After that, a dot is added only once the current time reaches nextDotTime, and nextDotTime is then set to the current time plus dotInterval. I considered counting frames instead, but that would keep the dependence on frame rate that this change exists to remove.

There are a few edge cases. A negative dotInterval takes the same path as 0, because the check is `dotInterval > 0f`, so it simply means per-frame stepping. For maxDots I compare against Mathf.Max(1, maxDots), so a value of 0 or less cannot produce an empty-looking wrap. With an effective limit of 1, the text goes "." then ".." and resets to ".", which means it shows a single dot steadily. The final `loadingStatus.text = string.Empty` after loading still clears the text. Nothing about the bar, the mask or scene activation changes.

Here are two examples, the first with maxDots at 3. With dotInterval 0, successive frames show ".", "..", "...", then "." again, exactly as the current code would if its literal were 3. With dotInterval 0.25 and maxDots 10 at 60 frames per second, a dot is added about every fifteen frames. A full cycle then takes 2.5 seconds whatever the frame rate, instead of ten frames.

A test should pin down a few things. With the defaults, the text after each call follows the current per-frame sequence and wraps to "." after ten dots. With a small maxDots, the wrap happens at that length. With a positive interval, repeated calls within the same instant add only one dot. That last check is probably simplest to drive through the coroutine in a play-mode test, because Time.unscaledTime cannot easily be faked.

@@ -19,6 +19,12 @@
     [SerializeField] int sceneIndex = 1;
     [Range(0, 1)]
     [SerializeField] float loadingScale = .75f;
+    [Tooltip("Seconds between added dots in the status text; 0 adds one every frame.")]
+    [SerializeField] float dotInterval = 0f;
+    [Tooltip("Number of dots shown before the status text starts over at one.")]
+    [SerializeField] int maxDots = 10;
+
+    float nextDotTime;
 
     private void Awake()
     {
@@ -45,13 +51,7 @@
             if (loadingBar)
                 loadingBar.value = scaledPerc;
 
-            if (loadingStatus)
-            {
-                // Dots grow by one per frame and restart at one after passing ten characters.
-                loadingStatus.text += ".";
-                if (loadingStatus.text.Length > 10)
-                    loadingStatus.text = ".";
-            }
+            AdvanceDots();
 
             if (imageMask)
                 imageMask.fillAmount = scaledPerc / 100f;
@@ -68,12 +68,7 @@
             if (loadingBar)
                 loadingBar.value = 100 * perc;
 
-            if (loadingStatus)
-            {
-                loadingStatus.text += ".";
-                if (loadingStatus.text.Length > 10)
-                    loadingStatus.text = ".";
-            }
+            AdvanceDots();
 
             if (imageMask)
                 imageMask.fillAmount = perc;
@@ -108,4 +103,23 @@
         // With an additive loadMode the splash scene would otherwise stay the active scene.
         SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(sceneIndex));
     }
+
+    void AdvanceDots()
+    {
+        if (!loadingStatus)
+            return;
+
+        // With dotInterval at 0 (or below) the dots step every frame.
+        if (dotInterval > 0f)
+        {
+            if (Time.unscaledTime < nextDotTime)
+                return;
+            nextDotTime = Time.unscaledTime + dotInterval;
+        }
+
+        // Dots grow by one per step and restart at one after passing maxDots characters.
+        loadingStatus.text += ".";
+        if (loadingStatus.text.Length > Mathf.Max(1, maxDots))
+            loadingStatus.text = ".";
+    }
 }
